Reading a long result list through the Data Model client is slower than it needs to be. Each page is requested only after the caller has finished with the one before, so a caller that does work per record waits out a full round trip at every page boundary. Let callers opt in, through a `ReadAheadPages` property on the client, to having the next page fetched while they work on the current one. It is off by default, and then nothing changes. Stopping early, cancelling or a failed request must behave sensibly and leave no request running.

The paging loop in `GetPaginatedRecordsCore` is strictly serial. It raises the page number, awaits `_jsonClient.GetAsync`, updates the counters, yields the response, and only comes round to the next request when the consumer asks for more. Being an async iterator, it is suspended at the yield for as long as the consumer is busy with that page, and nothing is on the wire during that time.

Take a total of 250 with 100 records per page, and suppose for illustration that a request takes 400 ms and the caller spends 10 ms on each record. Under the present lines that is three requests and 250 records end to end: 1200 ms plus 2500 ms, about 3.7 seconds. If page 2 is requested as page 1 is handed over, it arrives long before the first 100 records are done, and the same goes for page 3. Only the first request is then waited for, which gives about 2.9 seconds.

What makes this cheap to do well is that the loop already knows, before it yields, whether another page is due. Once the response is counted, the answer depends on two facts: the page held records, and `num_records_fetched` is still below `total_record_count`. Today the first is checked after the yield and the second in the `while` condition. I can work both out before the yield, keep them in one `has_more_pages` flag, and use that flag both for starting the next request and for ending the loop.

That means read-ahead asks for no page that a full read does not already ask for. With 250 records, after page 2 the count is 200, so page 3 is requested early. After page 3 it is 250, which is not below 250, so page 4 is never requested. A read that starts at page 3 counts 50, goes on to page 4, gets an empty page and stops, exactly as now. A first response without a total still makes the lifted comparison false, so it still ends after one page.

I considered fetching all remaining pages in parallel once the first total is known, and decided against it. It would need the real page size, which is only known when the caller sets one, and it would put a burst of requests on the server. It could also pile up many pages in memory if the consumer is slow. One page ahead removes most of the waiting, holds at most one extra page, and keeps requests going out one at a time and in order.

It has to be opt-in. A caller that looks at the first few records and leaves causes one request today; with read-ahead it would cause two, and that is not something to impose silently. A plain boolean property on the client, false by default, leaves the constructor alone. The client factory returns the concrete `DataModelFinancialsClient`, so its callers can reach the property directly. I read it when the collection is created and pass the value down, so flipping it later does not change a collection that already exists.

The parameter dictionary is the first trap. The present loop writes `page` into one private copy on every pass, which is fine while only one request exists and is awaited at once. With a request in flight during the yield I do not want it to share a dictionary that the loop may alter. So a small `RequestPageAsync` method builds a fresh dictionary for each request and sets `page` on that. The copy at the top of the iterator then has no purpose, because the iterator no longer writes to the parameters at all.

With the page number passed explicitly, the trick of storing it one lower also goes away. A supplied `page` of "3" gives 2 under the present lines and is raised to 3 before the first request; under the new lines it is parsed as 3 and used directly, and the number rises after each response. With no entry the start is 1 instead of 0 plus one. The pages requested are identical, and a non-numeric value still fails in `int.Parse` once enumeration begins.

Making `RequestPageAsync` an async method of its own has a second benefit. Anything `GetAsync` throws, even before its first await, ends up in the returned task. An early request that fails therefore does not disturb the page being handed over: the consumer gets page 1 in full and sees the error when it asks for page 2, which is where it surfaces today.

Stopping early is the case that needs real care. If the consumer breaks out of its loop while the next page is pending, the iterator is disposed at the yield and its `finally` block runs. There I cancel the pending request and await it, swallowing whatever it ends with, since nobody asked for that page. Awaiting rather than walking away means the request does not outlive the enumeration, so a caller that disposes the client straight afterwards does not pull it out from under a live call. This relies on `ApiCollection` disposing the page enumerator, which it probably does through `await foreach`, but that still has to be checked.

To cancel only the pending request I need a token source of my own, linked to the caller's token. I create it only when read-ahead is on. With it off, requests receive the same token as now, so even the token carried by a cancellation exception is unaffected. With it on, that exception may carry the linked token instead, which matters only to someone comparing tokens.

Cancellation has one more corner. Suppose page 2 finishes early and the caller cancels while still working through page 1. Simply awaiting the finished task would hand out page 2 despite the cancellation, whereas today the token goes into a new request at that point. So before picking up a page requested ahead of time, the loop checks the caller's token and throws. The `finally` block then awaits a task that has already completed, which costs nothing.

The same block is also reached when an awaited request fails, because the variable holding the task is cleared only after a successful await. The task is already faulted then, so awaiting it again returns at once, the repeated error is swallowed, and the original exception carries on to the caller. On sharing the JSON client, two collections enumerated side by side can already overlap requests on it, and here the overlap within one enumeration is between a request and the consumer's own work, not between two requests.

Tests should use a fake HTTP handler that records requests and can hold a response back. With the property off, page 2 must not be requested while page 1 is being consumed; with it on, it must be. Both modes should yield the same pages for 250 records at 100 each, with exactly three requests. Then I would pin down that breaking out during page 1 cancels the pending request, that a failing page 2 surfaces only after page 1 is delivered, and that cancelling after page 2 has arrived still stops the read.

@@ -6,11 +6,14 @@
  * Every page is then fetched through the single JSON client built in the constructor against the
  * Api/RaaS/v1/ base. Paging walks page numbers upward until the records counted reach the total
  * from the first page, or until an empty page arrives, and Dispose releases that JSON client.
+ * Pages are fetched one at a time as the caller reaches them, unless ReadAheadPages is switched on;
+ * the next page is then requested while the caller is still working through the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VelviNix.FinancialsApis.DataModel.Models;
 using VelviNix.FinancialsApis.Search;
@@ -25,6 +28,15 @@
     /// client returns; Dispose(bool) is the only place it is released.
     /// </summary>
     private readonly JsonHttpClient _jsonClient;
+
+    /// <summary>
+    /// When true, collections created from then on request the next page as soon as the current one
+    /// has arrived, so that it loads while the caller processes the current records. At most one
+    /// page is requested ahead per enumeration, and only when the total says that more records
+    /// remain. A caller that stops early may therefore cause one request whose result is thrown
+    /// away. False by default: each page is then requested only when the caller reaches it.
+    /// </summary>
+    public bool ReadAheadPages { get; set; }
 
     public DataModelFinancialsClient(Uri base_uri, ILogger logger, HttpClient http_client)
     {
@@ -65,62 +77,111 @@
 
         // Calling the async iterator method only creates it; its body, and so the first request,
         // runs when the collection is first enumerated.
-        return new ApiCollection<TRecord, TContract>(GetPaginatedRecordsCore<TRecord>(path, query_params, cancellation_token));
+        // ReadAheadPages is read now, so changing it later leaves this collection as it is.
+        return new ApiCollection<TRecord, TContract>(GetPaginatedRecordsCore<TRecord>(path, query_params, ReadAheadPages, cancellation_token));
     }
 
     /// <summary>
     /// Yields one deserialised response per page. With the EnumeratorCancellation attribute, a
     /// token supplied at enumeration (for example through WithCancellation) is combined with the
-    /// one passed here, so either can stop the paging.
-    /// </summary>
-    private async IAsyncEnumerable<CollectionResponse<TRecord>> GetPaginatedRecordsCore<TRecord>(string path, Dictionary<string, string>? query_params, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellation_token)
+    /// one passed here, so either can stop the paging. With read_ahead, the request for the next
+    /// page is started before the current page is yielded; the pages requested and their order are
+    /// the same either way when the caller reads to the end.
+    /// </summary>
+    private async IAsyncEnumerable<CollectionResponse<TRecord>> GetPaginatedRecordsCore<TRecord>(string path, Dictionary<string, string>? query_params, bool read_ahead, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellation_token)
     {
         // Filled from the first page only, so a total that changes between requests does not move
         // the stopping point.
         int? total_record_count = null;
         int num_records_fetched = 0;
-        // Copied so that writing the page number below never alters the dictionary the caller
-        // passed in.
-        query_params = query_params != null ? new Dictionary<string, string>(query_params) : new();
-
-        // Honours a caller-supplied "page" as the starting page. It is stored one lower because
-        // the loop increments before each request, so "3" gives 2 here and page 3 is requested
-        // first, while no entry starts at page 1. A non-numeric value makes int.Parse throw once
+
+        // The number of the next page to request. Honours a caller-supplied "page" as the starting
+        // page, while no entry starts at page 1. A non-numeric value makes int.Parse throw once
         // enumeration begins.
         int page_num = query_params != null && query_params.TryGetValue("page", out var page_num_str)
-            ? int.Parse(page_num_str) - 1
-            : 0;
+            ? int.Parse(page_num_str)
+            : 1;
+
+        // Only read-ahead can leave a request running when the caller stops, so only then is a
+        // separate source needed to cancel it; otherwise requests get the caller's token as it is.
+        using CancellationTokenSource? read_ahead_source = read_ahead
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellation_token)
+            : null;
+        CancellationToken request_token = read_ahead_source?.Token ?? cancellation_token;
+
+        // The request whose response has not been taken yet, if there is one.
+        Task<CollectionResponse<TRecord>>? next_page = null;
 
         // Example: with a total of 250 and a page size of 100, pages 1, 2 and 3 return 100, 100
         // and 50 records. After page 3 the count is 250, which is not below 250, so the loop ends.
         // If the first response carries no total, the lifted comparison with null is false and
         // only one page is read.
-        do
-        {
-            page_num++;
-            // Overwrites the page entry on the private copy on each pass.
-            query_params["page"] = page_num.ToString();
-
-            // ConfigureAwait(false) lets the continuation run without returning to a captured
-            // synchronization context; failures from the request surface to whoever is
-            // enumerating.
-            var response = await _jsonClient.GetAsync<CollectionResponse<TRecord>>(path, query_params, cancellation_token).ConfigureAwait(false);
-
-            total_record_count ??= response.TotalRecordCount;
-            // Counts only records seen from the starting page onward, not from page 1.
-            num_records_fetched += response.DataSet.Count;
-
-            // The page is yielded before the empty check, so a final empty page still reaches the
-            // consumer.
-            yield return response;
-
-            // An empty page ends the loop even when the count never reached the total. This
-            // happens, for example, when starting at page 3 of 250 records at 100 per page: page 3
-            // yields 50, then page 4 comes back empty.
-            if (response.DataSet.Count == 0)
-                yield break;
-
-        } while (num_records_fetched < total_record_count);
+        try
+        {
+            bool has_more_pages;
+            do
+            {
+                // A page requested ahead may have arrived before the caller cancelled, so the
+                // token is checked before that page is handed out.
+                if (next_page != null)
+                    cancellation_token.ThrowIfCancellationRequested();
+                else
+                    next_page = RequestPageAsync<TRecord>(path, query_params, page_num, request_token);
+
+                // ConfigureAwait(false) lets the continuation run without returning to a captured
+                // synchronization context; failures from the request, including one started ahead,
+                // surface here to whoever is enumerating.
+                var response = await next_page.ConfigureAwait(false);
+                next_page = null;
+                page_num++;
+
+                total_record_count ??= response.TotalRecordCount;
+                // Counts only records seen from the starting page onward, not from page 1.
+                num_records_fetched += response.DataSet.Count;
+
+                // An empty page ends the loop even when the count never reached the total. This
+                // happens, for example, when starting at page 3 of 250 records at 100 per page:
+                // page 3 yields 50, then page 4 comes back empty.
+                has_more_pages = response.DataSet.Count > 0 && num_records_fetched < total_record_count;
+
+                if (read_ahead && has_more_pages)
+                    next_page = RequestPageAsync<TRecord>(path, query_params, page_num, request_token);
+
+                // Yielded whether or not it holds records, so a final empty page still reaches the
+                // consumer.
+                yield return response;
+            } while (has_more_pages);
+        }
+        finally
+        {
+            // Reached with a request still held when the caller stops early, cancels, or a request
+            // fails. Waiting for it here keeps it from outliving the enumeration.
+            if (next_page != null)
+            {
+                read_ahead_source?.Cancel();
+                try
+                {
+                    await next_page.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Nobody is waiting for this page any more, and a failure that the caller
+                    // should see is already on its way out of the try block.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests a single page. Every request gets its own copy of the parameters, so one that is
+    /// still in flight never shares a dictionary with the caller or with another page.
+    /// </summary>
+    private async Task<CollectionResponse<TRecord>> RequestPageAsync<TRecord>(string path, Dictionary<string, string>? query_params, int page_num, CancellationToken cancellation_token)
+    {
+        Dictionary<string, string> page_params = query_params != null ? new Dictionary<string, string>(query_params) : new();
+        page_params["page"] = page_num.ToString();
+
+        return await _jsonClient.GetAsync<CollectionResponse<TRecord>>(path, page_params, cancellation_token).ConfigureAwait(false);
     }
 
     /// <summary>
